The scene-selection test changes which assemblies ServiceLocator scans. To do that it saves the list by hand, calls Init twice in a row and restores the list in a finally block. The second case starts from whatever the first case left behind, and the save-and-restore steps sit far apart from the code they protect. I want each case to set its own scan list for a clearly bounded stretch, with the old list put back automatically when that stretch ends. The test should also check that the default scene choice returns afterwards, so a broken restore cannot go unnoticed by later tests.

The second fact swaps ServiceLocator's scan list in a try/finally. It first copies ServiceLocator.Assemblies into a local array. It then calls ServiceLocator.Init with the game and engine assemblies and checks that a SceneProbe picks GameScene. Next it calls Init again with only the engine assembly and checks that constructing a SceneProbe throws an exception named ImplementationNotFoundException. The finally block calls Init with the saved array. The file header describes exactly this: it "restores it in a finally block".

The pattern works, but it reads awkwardly. The saved copy, the two Init calls and the restore are three separate steps, spread over the whole lambda. The second case never gets its own starting point. It simply overwrites the list the first case set up, so the two cases are coupled through shared state in the middle of the try. Whether later tests see the original list depends on everyone remembering to keep that finally block intact. Nothing in the test checks that the restore actually worked. The first fact expects HostScene from the default list, so if the restore broke, the failure would show up somewhere else, if at all.

The clearer C# idiom for "change some state, then put it back" is a disposable scope used with a using statement. I will add a small nested class, ScannedAssemblies, next to SceneProbe. Its constructor takes params Assembly[]. It copies ServiceLocator.Assemblies.ToArray() into a field, then calls ServiceLocator.Init with the given assemblies. Dispose calls Init with the saved copy. This is the same save, init and restore sequence the try/finally performs today, just gathered into one place. Each case then becomes a using block wrapped around the assertions that need the changed list.

Storing the saved copy as Assembly[] assumes ServiceLocator.Assemblies enumerates Assembly values. That is very probably true: the test already passes the ToArray() result back into Init, and it also passes typeof(...).Assembly values into Init. Assembly lives in System.Reflection, which the file does not import yet, so that using directive has to be added.

I considered keeping one try/finally and adding an explicit restore between the two cases. That still spreads the bookkeeping across the method and keeps the restore invisible at the point where it matters. A generic helper that takes an Action and wraps it in try/finally would also work. But then the assertions move inside another lambda, nested inside GameHost.Run's lambda, which reads worse than a using block. Matching the exception with Assert.Throws on the concrete type would be tidier too, but the existing comment says the test matches by name as text. That is a separate decision and I leave it alone.

The sharpened behaviour is the check after each scope ends. Once a using block closes, the list should be back to what GameHost.Run set up. In that state the first fact shows that the [Default] attribute picks HostScene for the root surface. So after each block I assert that new SceneProbe().Next equals typeof(HostScene). Today nothing would notice if the finally block restored the wrong list. With these checks, a broken restore fails inside this test, where the cause is obvious. This rests on SceneProbe choosing its scene the same way the root surface did. That is probably so, since both go through DrawingSurface's constructor with the same scanned assemblies.

Here is an example. Under the present lines, the second case runs Init(engine assembly) directly on top of the list from the first case, Init(game, engine). The probe throws, and only the finally block puts the list back. Under the new lines, the first scope opens with Init(game, engine), the probe reports GameScene, and Dispose restores the saved list. A fresh probe then reports HostScene. The second scope then starts from that restored list and sets Init(engine) itself. Its probe throws the exception named ImplementationNotFoundException, and after Dispose a fresh probe reports HostScene again.

The edge case is the throwing constructor. Assert.ThrowsAny catches the exception inside the using block, so Dispose still runs normally. If an assertion fails, the using statement still disposes and restores the list, exactly as the finally did. That keeps the guarantee the old comment described. The GC.Collect and WaitForPendingFinalizers calls after GameHost.Run stay where they are, with their comment, because the half-built surface from the throwing case still needs finalizing outside the game thread.

The comments need updating along with the code. The file header should no longer mention a finally block; instead it should say that each case swaps the list inside a scope that restores it. The comments about GameScene and about matching the exception by name move into their respective blocks unchanged in meaning. The comment about restoring the saved list moves to the summary of the new helper class.

The test name stays the same, and so does every existing assertion: GameScene for the game-first list, and an exception named ImplementationNotFoundException for the engine-only list. What gets added is the pair of HostScene checks, which pin the restore down. The scope class stays private and nested, so nothing outside this test class can come to depend on it.

@@ -1,11 +1,12 @@
 /*
  * Checks engine start-up through the shared test game. It covers the settings GameHost hands to
  * EntryPoint.Run, which service implementations ServiceLocator picks, and how a drawing surface
- * picks its first scene from the scanned assemblies. The scene test swaps ServiceLocator's
- * assembly list and restores it in a finally block.
+ * picks its first scene from the scanned assemblies. Each scene case swaps ServiceLocator's
+ * assembly list inside a scope that puts the previous list back when it ends.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using IAmDeadAgain;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,26 @@
             }
 
             public Type Next => this.NextSceneType;
+        }
+
+        /// <summary>
+        /// Points ServiceLocator at the given assemblies until disposed, then puts back the list
+        /// that was in place before, so later tests look services up as before.
+        /// </summary>
+        sealed class ScannedAssemblies : IDisposable
+        {
+            readonly Assembly[] saved;
+
+            public ScannedAssemblies(params Assembly[] assemblies)
+            {
+                this.saved = ServiceLocator.Assemblies.ToArray();
+                ServiceLocator.Init(assemblies);
+            }
+
+            public void Dispose()
+            {
+                ServiceLocator.Init(this.saved);
+            }
         }
 
         [Fact]
@@ -64,26 +85,26 @@
         {
             GameHost.Run(() =>
             {
-                var assemblies = ServiceLocator.Assemblies.ToArray();
-                try
+                using (new ScannedAssemblies(typeof(GameScene).Assembly, typeof(Scene).Assembly))
                 {
-                    ServiceLocator.Init(typeof(GameScene).Assembly, typeof(Scene).Assembly);
                     // With the game assembly scanned first and no [Default] scene in it, the
                     // surface takes GameScene.
                     Assert.Equal(typeof(GameScene), new SceneProbe().Next);
+                }
 
-                    ServiceLocator.Init(typeof(Scene).Assembly);
+                // The scope has put the previous list back, so [Default] picks HostScene again.
+                Assert.Equal(typeof(HostScene), new SceneProbe().Next);
+
+                using (new ScannedAssemblies(typeof(Scene).Assembly))
+                {
                     // With only the engine assembly scanned, no scene type is found and the
                     // constructor throws. The exception is matched by its type name as text.
                     var error = Assert.ThrowsAny<Exception>(() => new SceneProbe());
                     Assert.Equal("ImplementationNotFoundException", error.GetType().Name);
                 }
-                finally
-                {
-                    // Puts back the list saved before the try, so later tests look services up as
-                    // before.
-                    ServiceLocator.Init(assemblies);
-                }
+
+                // The list is back after the throwing case too.
+                Assert.Equal(typeof(HostScene), new SceneProbe().Next);
             });
 
             // The half-built surface is finalized without taking the process down. Finalizers may
